The progress numbers on the poison area spell cannot be trusted. `TotalTicks` reads 0 for the spell's whole life, and `SummonTicksLeft` drops below zero as soon as the effect phase is under way. Ticking a spell that has already finished makes things worse: it keeps counting and can damage enemies again. `TotalTicks` should report how many steps the spell has run, both countdowns should come to rest at zero, and a finished spell should stay finished without further effect. The timing of the ground effect and of hits during a normal run must not change.

`Tick` is the only thing that moves this spell forward, and it does its bookkeeping loosely. It decrements `SummonTicksLeft` on every call, with no regard to whether the summon delay is already over. The branch below only asks whether the value is at or under zero, so the simulation behaves, but the public property keeps falling for as long as the effect phase lasts. Anyone reading it as "steps left" gets a negative number for most of the spell's life.

`TotalTicks` has the opposite problem. It is a public property with a private setter, yet neither `Tick` nor `TickEffect` touches it, so it stays at its default of 0 however long the spell runs. The name leaves a little room for doubt: it could mean the planned length or the steps run so far. I read it as steps run, because it sits beside two counters that change per step. A reader who wants the planned length can get that from the data, whereas the elapsed count is available nowhere else in a direct form.

The third weakness is the end of the spell. `TickEffect` returns true once `EffectTicksLeft` is at or below zero, but nothing remembers that. Another call decrements again, and the elapsed value computed as `data.EffectLength` minus `EffectTicksLeft` climbs past the effect length. The hit test has a lower bound, the initial wait, and no upper one, so a late step that lands on the frequency hits again. The owner of the spell probably drops it on the first true, so this may never bite in practice, but the class should not depend on that.

A concrete run shows all three. Take a spell whose `SummonTicksLeft` starts at 3, with `EffectLength` 10, `InitialWait` 2 and frequency 3. Under the present lines the third call brings the summon countdown to 0, shows the ground effect and runs the first effect step. The twelfth call returns true, and by then `SummonTicksLeft` is -9 and `TotalTicks` is still 0. A thirteenth call computes an elapsed value of 10, which does not hit, and a fourteenth computes 11, where 11 minus 2 divides evenly by 3, so enemies take damage from a spell that is already over.

With the new lines the same spell shows its ground effect on the third call, hits on effect steps 2, 5 and 8, and returns true on the twelfth. At that point `TotalTicks` is 12 and both countdowns are 0. The thirteenth and fourteenth calls return true at once and leave every counter where it was, with no hit and no listener call.

For the summon side I prefer a small helper, `TickSummon`, that runs only until `summonFinished` is set. Once the delay is over nothing looks at `SummonTicksLeft` any more, so it cannot drift. Clamping the property in place inside the existing branch would also work, but it would leave `Tick` decrementing a counter that has no meaning in the effect phase. The flag already exists and already marks the moment of transition, so letting it decide which phase a step belongs to is the natural use of it.

The transition itself needs care. Today the step that ends the delay also runs the first effect step, so the helper has to return true on that very step and let `Tick` fall through into `TickEffect`. Returning false there and starting the effect on the next call would shift every hit by one step, which is a gameplay change nobody wants from a counter fix. The order inside that step stays the same too: the flag is set, the ground effect is shown, then the effect step is resolved.

A delay of 0 is the awkward case. At present the first call takes the countdown to -1 and starts the effect immediately. The guarded decrement leaves it at 0 and still starts the effect on the first call, so a delay of 0 and a delay of 1 go on behaving alike. That overlap is slightly odd, but it is existing timing that spell data may be tuned around, so I leave it alone.

An effect length of 0 gets similar treatment. With an initial wait of 0 the first effect step has an elapsed value of 0, hits once and finishes. That single hit may well be how someone configures an instant burst, so the finished check must come from the end of an effect step and not from looking at `EffectTicksLeft` beforehand. Hence a separate `effectFinished` flag, set in `TickEffect` after the hit is resolved. The countdown then rests at 0 where it now ends at -1, and the comment beside the hit test says that such a spell still runs its first step.

Nothing changes for the code that creates the spell. The spell factory builds it from the issued id, the spell data, the faction, the target, the spell id and the cost, and that call keeps compiling and meaning the same. What a caller can notice is limited to the corrected property values and the inert behaviour after the end. If any state comparison between client and server includes these properties, both sides have to run the same build, which still has to be checked.

A test should step the example spell twelve times with a recording listener and assert the ground effect once on call three, hits on calls five, eight and eleven, and true only on call twelve. It should check `TotalTicks` and both countdowns after each call, then tick a few more times and assert that nothing moves. A second case with both lengths and the wait at 0 should expect one hit, true on the first call, `TotalTicks` at 1 and neither countdown negative.

@@ -2,7 +2,8 @@
  * Damages enemies inside an area over time. Tick counts down a summon delay and shows the ground
  * effect once when it ends. It then runs an effect phase each step until that countdown finishes,
  * and Tick returns true. Unlike the heal spell, hits begin only after an initial wait, and
- * structures take their own damage value.
+ * structures take their own damage value. TotalTicks counts the steps run, both countdowns come to
+ * rest at zero, and a finished spell ignores further ticks and keeps returning true.
  */
 using log4net;
 
@@ -15,6 +16,7 @@
         private readonly PoisonAreaSpellData data;
 
         private bool summonFinished = false;
+        private bool effectFinished = false;
         private readonly int spellId;
         private readonly int cost;
 
@@ -35,8 +37,12 @@
 
         public int ID { get; private set; }
 
+        // Steps this spell has run so far, the summon delay included. It stands still once the
+        // spell has finished.
         public int TotalTicks { get; private set; }
 
+        // Steps left in the summon delay. Like EffectTicksLeft below, it counts down to 0 and
+        // rests there.
         public int SummonTicksLeft { get; private set; }
         
         public int EffectTicksLeft { get; private set; }
@@ -50,18 +56,40 @@
 
         public bool Tick(ZeusSimulation simulation, ICombatEventListener listener)
         {
-            SummonTicksLeft--;
-            if (SummonTicksLeft <= 0)
+            // A finished spell stays finished: it neither counts on nor hits again.
+            if (effectFinished)
             {
-                if (!summonFinished)
-                {
-                    summonFinished = true;
-                    listener.ShowGroundEffect(ID, Faction, TargetPosition, data.RangeEllipse, data.EffectLength, spellId, cost);
-                }
-                return TickEffect(simulation, listener);
+                return true;
             }
 
-            return false;
+            TotalTicks++;
+
+            if (!summonFinished && !TickSummon(listener))
+            {
+                return false;
+            }
+
+            return TickEffect(simulation, listener);
+        }
+
+        // Runs one step of the summon delay. Returns true on the step that ends it; the first
+        // effect step belongs to that same tick.
+        private bool TickSummon(ICombatEventListener listener)
+        {
+            // A delay of 0 ends on the first tick, just like a delay of 1.
+            if (SummonTicksLeft > 0)
+            {
+                SummonTicksLeft--;
+            }
+
+            if (SummonTicksLeft > 0)
+            {
+                return false;
+            }
+
+            summonFinished = true;
+            listener.ShowGroundEffect(ID, Faction, TargetPosition, data.RangeEllipse, data.EffectLength, spellId, cost);
+            return true;
         }
         
         private bool TickEffect(ZeusSimulation simulation, ICombatEventListener listener)
@@ -71,17 +99,21 @@
             // Steps already spent in the effect phase; this is 0 on the first one.
             int effectTicks = data.EffectLength - EffectTicksLeft;
             // EffectLength 10, InitialWait 2 and frequency 3 give hits on effect steps 2, 5 and 8;
-            // a wait of 0 hits on the first step. Frequency 0 is treated as 1 above to avoid
-            // dividing by zero.
+            // a wait of 0 hits on the first step, which runs even when EffectLength is 0.
+            // Frequency 0 is treated as 1 above to avoid dividing by zero.
             if (effectTicks >= data.InitialWait && (effectTicks - data.InitialWait) % effectFrequency == 0)
             {
                 ResolveSpellDamage(simulation.GetZeusState(), listener);
             }
             // The decrement comes after the test, so the elapsed count for the next step rises by
-            // one.
-            EffectTicksLeft--;
+            // one. An effect of length 0 is already at the end and must not go below it.
+            if (EffectTicksLeft > 0)
+            {
+                EffectTicksLeft--;
+            }
 
-            return EffectTicksLeft <= 0;
+            effectFinished = EffectTicksLeft <= 0;
+            return effectFinished;
         }
 
         private void ResolveSpellDamage(ZeusGameState state, ICombatEventListener listener)
